Restarting without administrator rights relies on the desktop's shell having ordinary rights, but nothing checks that. With no shell running, or one that is itself raised to administrator, the program can come back as administrator while the restart counts as done, and the person meets the same question again. In those cases the restart should not be tried and should be reported as failed. Where the shell's rights cannot be read, restarting should work as today.

RestartUnelevated promises, in its own summary, that the desktop's shell runs the program with the ordinary rights of the signed-in user. The body goes straight into its try block and never tests that promise. It holds only if a shell is running and that shell is not raised itself. If either condition fails, the new process probably inherits administrator rights. Since startup asks its question whenever IsElevatedByUac is true and UpgradeStart.ElevationAccepted is not, the person would answer Yes, see the program close and reopen, and be asked again.

The cheapest place to settle this is before the start, inside RestartUnelevated. Both ways into it already branch on its result: the upgrade assistant tests it with an if, and the startup question is documented as ending the process when the restart failed. Returning false therefore needs no new contract. Checking afterwards in the new process would need some way of telling it that it is a second attempt, which is more machinery for a worse moment.

Finding the shell takes GetShellWindow and GetWindowThreadProcessId, which gives 0 when there is no window to ask about. From the process id I open the process with limited query access and then its token. ReadElevation already decides what "raised by UAC" means, by comparing the elevation type with TokenElevationTypeFull, so I move that comparison into a helper taking a token and use it for both processes. That way the two answers cannot drift apart. ReadElevation keeps its Windows check and its result.

The delicate case is a shell whose token I may not read, which can probably happen when the administrator account differs from the signed-in one. That is exactly a situation where the restart is useful, so an unreadable shell must count as ordinary and the start goes ahead as now. A token with the default elevation type, as with UAC switched off, also counts as ordinary, matching how the program judges itself. A desktop with a replacement shell that registers no shell window will now get a refusal; I accept that, because there is no known ordinary shell to hand the start to. Safe handles close the process and token, which needs one more namespace.

Two examples show the difference. With no shell window, the present method goes on to attempt the start regardless; the new one gets thread id 0 and returns false before the try block. With a shell whose elevation type is 2, the present method attempts the start as well, while the new one sees TokenElevationTypeFull and returns false. A shell with any other type passes the check and reaches the same try block. The native calls make this awkward to unit test, so I would check by hand: an ordinary desktop, a desktop with the shell ended, and a raised start under a different administrator account, where the restart must still be attempted.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows;
+using Microsoft.Win32.SafeHandles;
 using valbeZa.Dialogs;
 
 namespace valbeZa.Storage;
@@ -15,6 +16,20 @@
 {
     private const int TokenElevationType = 18;
     private const int TokenElevationTypeFull = 2;
+    private const uint TokenQuery = 0x0008;
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetShellWindow();
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+    [DllImport("kernel32.dll")]
+    private static extern SafeProcessHandle OpenProcess(uint access, bool inheritHandle, uint processId);
+
+    [DllImport("advapi32.dll")]
+    private static extern bool OpenProcessToken(SafeProcessHandle process, uint access, out SafeAccessTokenHandle token);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(IntPtr token, int informationClass, out int information, int length, out int returnLength);
@@ -27,8 +42,27 @@
         if (!OperatingSystem.IsWindows())
             return false;
         using var identity = WindowsIdentity.GetCurrent();
-        return GetTokenInformation(identity.Token, TokenElevationType, out var type, sizeof(int), out _)
-               && type == TokenElevationTypeFull;
+        return IsRaisedByUac(identity.Token);
+    }
+
+    private static bool IsRaisedByUac(IntPtr token)
+        => GetTokenInformation(token, TokenElevationType, out var type, sizeof(int), out _)
+           && type == TokenElevationTypeFull;
+
+    /// <summary>
+    /// Whether the desktop's shell is running, and not raised to administrator rights itself. A shell
+    /// whose rights cannot be read is taken for an ordinary one.
+    /// </summary>
+    private static bool ShellHasOrdinaryRights()
+    {
+        if (GetWindowThreadProcessId(GetShellWindow(), out var processId) == 0)
+            return false;
+
+        using var process = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (process.IsInvalid || !OpenProcessToken(process, TokenQuery, out var token))
+            return true;
+        using (token)
+            return !IsRaisedByUac(token.DangerousGetHandle());
     }
 
     /// <summary>
@@ -60,10 +94,14 @@
 
     /// <summary>
     /// Starts the program again through the desktop's shell, which runs it with the ordinary rights of
-    /// the signed-in user. True when it was started.
+    /// the signed-in user. True when it was started; false when that failed, or when there is no shell
+    /// with ordinary rights to start it.
     /// </summary>
     public static bool RestartUnelevated()
     {
+        if (!ShellHasOrdinaryRights())
+            return false;
+
         try
         {
             var exe = Process.GetCurrentProcess().MainModule!.FileName;
